The check for whether a file can be printed is harder to read and maintain than it should be. The supported extensions sit in one delimited string, and the rule that a name without an extension counts as printable depends on a doubled delimiter at its end. Anyone tidying that string or adding a type could break the rule unnoticed. The location pruning is also long-winded for a simple filter. Simplify both so that the supported types and the no-extension rule are plain to see, with every answer callers get today unchanged.

printableTypes is one string made of literals joined with bars. IsFilePrintable wraps the extension from GetExtension in bars and searches for it with an IndexOf that ignores case. The bars keep the match exact, so a partial extension such as ".pd" is refused. This works, but the string is really a set of six extensions, and the reader has to undo the encoding to see that.

The weak spot is the end of the string. After ".ppt" come two bars, and that is not a slip. A name without an extension turns into "||", and the search finds it only because of that pair. So a real rule, that files with no extension are printable, rests on what looks like a typing error. Someone who drops the extra bar, or adds a type in its place, silently turns every such file into a non-printable one, and only a comment further down warns of it.

I want the data to be a plain array of extensions and the no-extension rule to be a statement of its own. Keeping the string and commenting the doubled bar would leave the trap in place. Putting an empty entry in the array would carry the same puzzle into a new form, and it would also miss a null filename. GetExtension returns null for null input, and today the concatenation turns that into "||" as well, so the answer is true. Testing the extension with string.IsNullOrEmpty covers both cases and says what is meant.

For the comparison I use Array.Exists with string.Equals and StringComparison.OrdinalIgnoreCase, the same comparison the search uses now. Take "report.PDF": today the search text is "|.PDF|", found at index 0, so the result is true; afterwards ".PDF" equals ".pdf" ignoring case, again true. For "README" the search text is "||", found at index 30, so true; afterwards the extension is empty and the method returns true before it looks at the array. "archive.zip" gives -1 today and matches no entry afterwards, so it is false both ways.

Once the result is returned straight from the try block, the fileIsPrintable variable has nothing left to do. It exists only to carry false past the catch, so the final return can simply say false. Logging of a failure stays as it is, and GetExtension stays inside the try. One odd input deserves a thought: a bar inside the extension itself. Where the runtime rejects that character in a path, GetExtension throws and the answer is false before and after. On a runtime that lets it through, a name like "a.ppt|" happens to match the doubled bar today and would no longer match. That is an accident of the encoding, not a type anyone supports, and I accept it.

PruneLocations is a filter written out by hand: it fills an untyped ArrayList, skips entries through a negated condition and a continue, then converts and casts at the end. Array.FindAll does the same job on a typed array in one step. The condition reads better the positive way round, keeping a location if it is not a file or if its name is printable. IsFile is still read first, and DisplayFullName only for files.

The null guard ahead of the loop has to stay, because FindAll throws on a null array where the method now returns null. FindAll keeps the original order and hands back a new ILocation array, empty when nothing passes, as the ArrayList conversion does. The browsing code returns that result directly and the destination configuration compares IsFilePrintable with false, so neither caller needs touching.

A test should pin each supported extension in lower and mixed case, an unsupported one, a partial one such as ".pd", and above all a name with no extension and a null name, both of which must stay true. For pruning, a mixed list with a folder, a printable file and a non-printable file should come back without the last and in its old order, and a null list should come back as null.

@@ -9,7 +9,7 @@
 	public class Printable
 	{
 		// Currently supported by print applet
-		private static string printableTypes = "|" + ".pdf" + "|" + ".tif" + "|" + ".txt" + "|" + ".doc" + "|" + ".xls" + "|" + ".ppt" + "|"+"|";
+		private static readonly string[] printableTypes = { ".pdf", ".tif", ".txt", ".doc", ".xls", ".ppt" };
 
 		/// <summary>
 		/// Static function for determining whether a data file packaged with a container 
@@ -19,16 +19,19 @@
 		/// <returns></returns>
 		public static bool IsFilePrintable(string filename) 
 		{
-			bool fileIsPrintable = false;
-
 			try
 			{
-				// Wrapping the extension in bars makes the match exact, so ".pd" cannot match
-				// inside "|.pdf|". A name with no extension gives "||", which the closing bars of
-				// the list contain, so such a file counts as printable.
-				string fileExt = "|" + System.IO.Path.GetExtension( filename ) + "|";
-				// The match ignores case, so ".PDF" is treated as printable.
-				fileIsPrintable = (printableTypes.IndexOf( fileExt, StringComparison.OrdinalIgnoreCase ) >= 0);
+				string fileExt = System.IO.Path.GetExtension( filename );
+
+				// A file with no extension counts as printable.
+				if( string.IsNullOrEmpty( fileExt ) )
+					return true;
+
+				// The whole extension has to match, ignoring case, so ".PDF" is treated as printable.
+				return Array.Exists( printableTypes, delegate( string printableType )
+				{
+					return string.Equals( printableType, fileExt, StringComparison.OrdinalIgnoreCase );
+				} );
 			}
 			catch( Exception e )
 			{
@@ -37,7 +40,7 @@
 				Logger.LogException( "IsFilePrintable", e, "Parsing filename" );
 			}
 
-			return fileIsPrintable;
+			return false;
 		}
 
 		/// <summary> 
@@ -51,23 +54,12 @@
 			if( locations == null )
 				return null;
 
-			// Iterate through each document
-			System.Collections.ArrayList	filteredLocations	= new System.Collections.ArrayList();
-			
-			// Only entries with IsFile set are checked; folders and other locations always pass
-			// through, in their original order.
-			foreach( ILocation location in locations )
+			// Only entries with IsFile set are checked; folders, scanners and other locations
+			// always pass through, in their original order.
+			return Array.FindAll( locations, delegate( ILocation location )
 			{
-				// Is this a non-printable document?
-				if( location.IsFile && !IsFilePrintable( location.DisplayFullName ) )
-					continue;
-
-				// Add printable document (or folders, scanners, etc.)
-				filteredLocations.Add( location );
-			}
- 
-			// Return the filtered list...
- 			return (ILocation[]) filteredLocations.ToArray( typeof( ILocation ) );
+				return !location.IsFile || IsFilePrintable( location.DisplayFullName );
+			} );
         }   
 	}
 }
